Run history in the operative record shows every past run in one long list. A player who wants only their victories, or only the runs they lost, has to scroll past everything else and add up the figures by hand.

Let the player narrow the list to completed, flatlined or abandoned runs, or go back to all of them. A narrowed view should show that outcome's total runs, playtime, credits and kills, stay honest about incomplete history, and say when nothing matches. The choice must be reachable by keyboard, appear only when runs exist, and reset on each opening.

The history view takes every run in the snapshot, reverses the order so the newest recorded comes first, and groups active runs above past ones. Nothing between the snapshot and the screen lets the player pick a subset. The list therefore grows with every run, and the only way to compare victories with defeats is to read past everything in between. The outcome is already stored on each run, so this is a presentation gap and needs no new data.

The simplest shape is a second row of tabs beneath the section tabs, one for all runs and one for each way a run can end. The dialog already builds its section tabs from titles with a lambda that hands the title back on press, and LoadoutTab already has a selected state. I reuse both, so the new row looks and behaves like the one above it. Pairing each title with its stored outcome in one small table keeps the display word and the saved word together, and a null outcome stands for everything.

Where that row lives matters. The body would be the obvious home, since only history needs it, but the body is emptied on every rebuild. A pressed tab would then be destroyed while its own press signal is still running, which Godot objects to, and keyboard focus would vanish with it. I put the row in the custom content between the section tabs and the scroll area, and toggle its visibility instead. A player can then press one filter after another without focus leaving the row.

For the switching itself I consider a separate rebuild method and decide against it. SelectSection already clears and refills the body for whichever section it is given, so SelectOutcome records the title and calls SelectSection with the current section. That keeps one path that builds content. An unknown title is ignored, in the same spirit as an unknown section. If the filter is set from code while the career section shows, that section is just built again and the choice waits for history.

Inside History the branch is small. With the all-runs filter, the lines after it run as they do today, so the grouping of active and past runs is untouched. With any other filter, the reversed array is narrowed by an exact match on the stored outcome and passed to OutcomeRuns. Because the narrowing happens after the reversal, the order remains newest recorded first, and the heading says so.

Active runs disappear from a narrowed view, and I think that is right. None of the three outcome filters matches "Active", and a run still in progress has not been completed, lost or abandoned. A run whose stored outcome is something unexpected also appears only under all runs. Giving such records a filter of their own would advertise a category that players do not choose and could not act on.

Totals are the other half of the need, since a narrowed list without them still leaves the player adding by hand. Take two defeated runs, one with 600 seconds, 1500 credits and 40 kills, the other with 45 seconds and nothing collected, alongside one victory. Today all three rows sit in the same past list with no sum for the defeats. With the flatline filter chosen, the victory is gone and the line above the two rows reads "2 runs · 0h 10m 45s · 1,500 CR · 40 kills".

Incomplete history needs care, because a sum over partly recorded runs is only a lower bound. If the second of those runs has incomplete history, the same line becomes "2 runs · 0h 10m 45s+ · 1,500+ CR · 40+ kills". A sum of zero in that situation is left out altogether, since it could mean either none or not recorded. The number of runs never takes a plus, because the rows themselves are all there to be counted. When every run is complete, a zero is real and is shown.

The empty cases split in two. With no runs at all, the filter row stays hidden, because four buttons that all lead to the same empty message are noise. With runs present but none matching, the view says, for example, "NO ABANDONED RUNS". That wording avoids suggesting that the whole history is empty, and the filters remain on screen as the way back.

Layout is the part I am least able to settle by reasoning. The scroll area asks for a minimum height of 284 pixels today, and another row on top of that would probably push the dialog taller. I lower the minimum to 236 while the filters show and restore 284 otherwise. The list can afford the loss because it scrolls. Whether 48 pixels matches the real height of a LoadoutTab plus spacing still has to be checked on screen.

Keyboard focus follows from visibility. FocusCycle links the two section tabs, the scroll area and the primary action, four controls in all. The filters belong between the section tabs and the scroll area, but only while they are visible, since a link to a hidden control breaks the loop. In history with runs the ring therefore has eight controls, and the first one's previous is index 7 instead of index 3. The modulo arithmetic already handles any length, so only the array changes.

That also means the ring can no longer be linked once and forgotten. Open calls FocusCycle after Present, and I leave that as it is. SelectSection now relinks as well, but only when the dialog is already visible. During Open the dialog is still hidden when the section is selected, so the primary action is not touched before Present has run. After that, each switch between sections gives a ring that matches what is on screen.

The filter resets to all runs in Open, just before the career section is selected. A narrowed list left over from an earlier visit could look like missing records, which is a poor surprise in a dialog about stored history. Moving to the career section and back within one visit keeps the choice, since the player made it moments ago. The main menu opens the dialog by passing the session's player statistics to Open, and that call needs no change.

Tests should pin down that each filter shows only its own outcome in unchanged order, and that the all-runs view matches today's for a mix of active and past runs. The totals deserve a complete case, a partial case and a partial case with a zero sum. I would also check that the row is hidden in career and with an empty snapshot, that an unknown title changes nothing, that reopening clears the filter, and that the focus ring has four or eight members accordingly.

@@ -28,6 +28,18 @@
     private PlayerStatsDocument _snapshot = new();
     private LoadoutTab[] _tabs = Array.Empty<LoadoutTab>();
     /// <summary>
+    /// Pairs each filter title with the stored outcome it lets through; null lets every run through.
+    /// </summary>
+    private static readonly (string Title, string? Outcome)[] OutcomeFilters = {
+        ("ALL RUNS", null), ("COMPLETED", "Victory"), ("FLATLINE", "Defeated"), ("ABANDONED", "Abandoned")
+    };
+    private HBoxContainer _filterRow = null!;
+    private LoadoutTab[] _filterTabs = Array.Empty<LoadoutTab>();
+    /// <summary>
+    /// Always one of the titles in OutcomeFilters, because SelectOutcome ignores anything else.
+    /// </summary>
+    public string OutcomeFilter { get; private set; } = OutcomeFilters[0].Title;
+    /// <summary>
     /// Only the two known titles are ever assigned, because SelectSection ignores anything else.
     /// </summary>
     public string Section { get; private set; } = "CAREER";
@@ -47,6 +59,17 @@
             tab.Pressed += () => SelectSection(title);
             return tab;
         }).ToArray();
+        // The filters sit outside the body, because a pressed tab must not be freed by the rebuild
+        // it starts.
+        _filterRow = new HBoxContainer { Name = "OutcomeFilters", Visible = false };
+        _filterRow.AddThemeConstantOverride("separation", 12);
+        CustomContent.AddChild(_filterRow);
+        _filterTabs = OutcomeFilters.Select(filter => {
+            var tab = new LoadoutTab { Name = "Filter" + filter.Title.Replace(" ", ""), Text = filter.Title };
+            _filterRow.AddChild(tab);
+            tab.Pressed += () => SelectOutcome(filter.Title);
+            return tab;
+        }).ToArray();
         _scroll = new ScrollContainer {
             Name = "RecordScroll", CustomMinimumSize = new Vector2(0f, 284f),
             SizeFlagsVertical = Control.SizeFlags.ExpandFill, HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled,
@@ -77,6 +100,8 @@
         // With a null store the lifted comparison is false, so no note appears.
         _note.Text = store?.Diagnostic.Length > 0 ? "Some records are unavailable. Existing data has been preserved." : "";
         _note.Visible = _note.Text.Length > 0;
+        // A filter left from an earlier visit could look like missing records.
+        OutcomeFilter = OutcomeFilters[0].Title;
         SelectSection("CAREER");
         Present(DialogVariant.Information, "OPERATIVE RECORD", "", "", "BACK / MAIN MENU", null, () => true);
         FocusCycle();
@@ -145,6 +170,18 @@
         Section = section;
         foreach (var tab in _tabs) {
             tab.SetSelected(tab.Text == section);
+        }
+        // With no runs stored there is nothing to narrow, so the filters stay hidden then too.
+        _filterRow.Visible = section == "RUN HISTORY" && _snapshot.Runs.Count > 0;
+        foreach (var tab in _filterTabs) {
+            tab.SetSelected(tab.Text == OutcomeFilter);
+        }
+        // The list gives up 48 pixels to the filter row, which it can afford because it scrolls.
+        _scroll.CustomMinimumSize = new Vector2(0f, _filterRow.Visible ? 236f : 284f);
+        // The ring must not lead to hidden filters, so a switch links it again; Open does so itself
+        // once the dialog is presented.
+        if (Visible) {
+            FocusCycle();
         }
         // Children are removed before the new ones are added, so the rebuilt nodes keep their
         // exact names, which Record depends on.
@@ -206,6 +243,12 @@
         // Runs are shown in reverse of the snapshot's enumeration order, which the heading calls
         // newest recorded first; active runs are grouped above past ones.
         var runs = _snapshot.Runs.Values.Reverse().ToArray();
+        // A chosen outcome replaces both groups; no filter matches active runs.
+        var filter = OutcomeFilters.First(f => f.Title == OutcomeFilter);
+        if (filter.Outcome != null) {
+            OutcomeRuns(filter.Title, runs.Where(r => r.Outcome == filter.Outcome).ToArray());
+            return;
+        }
         var active = runs.Where(r => r.Outcome == "Active").ToArray();
         if (active.Length > 0) {
             Text(_body, "IN PROGRESS", 18).Modulate = new Color("67dce4");
@@ -223,6 +266,49 @@
         else {
             Text(_body, "NO PAST RUNS YET", 16);
         }
+    }
+    /// <summary>
+    /// Narrows run history to one outcome by its filter title; unknown titles are ignored. The
+    /// current section is rebuilt, and the choice holds until the dialog is opened again.
+    /// </summary>
+    public void SelectOutcome(string title) {
+        if (!OutcomeFilters.Any(f => f.Title == title)) {
+            return;
+        }
+        OutcomeFilter = title;
+        SelectSection(Section);
+    }
+    private void OutcomeRuns(string title, PlayerRunStats[] runs) {
+        if (runs.Length == 0) {
+            Text(_body, $"NO {title} RUNS", 16);
+            return;
+        }
+        Text(_body, title + " / NEWEST RECORDED FIRST", 18).Modulate = new Color("91b5bf");
+        Value(_body, OutcomeTotals(runs), 17, "OutcomeTotals");
+        foreach (var run in runs) {
+            RunRow(run);
+        }
+    }
+    /// <summary>
+    /// Adds up the given runs, e.g. "3 runs · 1h 02m 05s · 4,500 CR · 120 kills". If any of them has
+    /// incomplete history the sums are lower bounds, so 4500 shows as "4,500+" and a zero is dropped.
+    /// </summary>
+    private static string OutcomeTotals(PlayerRunStats[] runs) {
+        var partial = runs.Any(r => r.IncompleteHistory);
+        var parts = new List<string> { Number(runs.Length) + (runs.Length == 1 ? " run" : " runs") };
+        var seconds = runs.Sum(r => r.ActiveSeconds);
+        if (seconds > 0 || !partial) {
+            parts.Add(Duration(seconds) + (partial ? "+" : ""));
+        }
+        var credits = runs.Sum(r => r.Collected.CreditsEarned);
+        if (credits > 0 || !partial) {
+            parts.Add(ObservedNumber(credits, partial) + " CR");
+        }
+        var kills = runs.Sum(r => r.Collected.EnemiesDefeated);
+        if (kills > 0 || !partial) {
+            parts.Add(ObservedNumber(kills, partial) + " kills");
+        }
+        return string.Join(" · ", parts);
     }
     private void RunRow(PlayerRunStats run) {
         // Each row is named from its run id.
@@ -263,9 +349,11 @@
         outcome.Modulate = new Color(color);
     }
     private void FocusCycle() {
-        // Tabs, scroll area and primary action form a ring: with two tabs there are four controls,
-        // so the last one's next is index 0 and the first one's previous is (0 + 4 - 1) % 4 = 3.
-        var controls = _tabs.Cast<Control>().Append(_scroll).Append(PrimaryAction).ToArray();
+        // Tabs, visible filters, scroll area and primary action form a ring. Without filters there
+        // are four controls, so the last one's next is index 0 and the first one's previous is
+        // (0 + 4 - 1) % 4 = 3; the four filters make it eight.
+        var filters = _filterRow.Visible ? _filterTabs : Array.Empty<LoadoutTab>();
+        var controls = _tabs.Concat(filters).Cast<Control>().Append(_scroll).Append(PrimaryAction).ToArray();
         for (var i = 0; i < controls.Length; i++) {
             controls[i].FocusNext = controls[(i + 1) % controls.Length].GetPath();
             controls[i].FocusPrevious = controls[(i + controls.Length - 1) % controls.Length].GetPath();
